Course points are timed in whatever order the loaded dictionary enumerates them, and that order is not something the dictionary type promises. Tools that name their points in sequence want an opt-in way to have start times and array order follow the point names instead. The default should stay as it is.

The reader pulls `CoursePointDataDic` out of the content stream. It then walks the dictionary's enumerator, giving each point a `StartTime` equal to the running sum of the `Time` values before it and copying it into `CoursePointDatas` at the same position. The sequence of the course therefore depends entirely on the dictionary's enumeration order. In practice that is probably the insertion order used by `ReadObject`, but `Dictionary` does not guarantee it. A layout whose points carry ordered keys has no way to say "follow the keys".

I want an opt-in switch on the reader: a public static `SortCoursePointsByKey`, false by default. When it is set, the points are taken in ordinal key order. When it is not, the code keeps using the dictionary itself, so today's order and results stay unchanged. I considered always sorting, but that would silently reorder existing courses whose keys do not sort the way they were written. A static property is the simplest option a reader can expose, because the content pipeline creates the reader itself.

To support either source, I replace the explicit `Dictionary.Enumerator` loop with a `foreach` over an `IEnumerable<KeyValuePair<...>>`. That is either the dictionary or `OrderBy(pair => pair.Key, StringComparer.Ordinal)`. `System.Linq` is already imported. The running-total logic is unchanged: the start time is assigned before the point's own `Time` is added. The header comment, which says the order is the dictionary's enumeration order, needs to mention the switch.

Example: points "B" (Time 2) and then "A" (Time 1) in enumeration order. Today, and with the switch off, B starts at 0 and A starts at 2, with B first in the array. With the switch on, A starts at 0 and B starts at 1, with A first. Ordinal sorting puts "P10" before "P2", so keys should be zero-padded; a test should cover that case. A test should also check that the default leaves both the order and the start times unchanged. The Line fallback for fewer than three points happens before the loop and is not affected.

@@ -2,7 +2,8 @@
  * Reads a course gadget layout and turns its named course points into a timed array. The memory
  * item is looked up by name in the project's MaterialData, so materials must be loaded and the
  * manager must be a PlugInContentManager. Each point's StartTime is the sum of the Time values of
- * the points before it, taken in the dictionary's enumeration order.
+ * the points before it, taken in the dictionary's enumeration order, or in ordinal key order when
+ * SortCoursePointsByKey is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class CourseGadgetLayoutContentReader : Microsoft.Xna.Framework.Content.ContentTypeReader<ACTKoolData.PlugIn.CourseGadgetLayoutData>
     {
+        /// <summary>
+        /// When true, course points are timed and stored in ordinal order of their keys instead of
+        /// the dictionary's enumeration order. Defaults to false.
+        /// </summary>
+        public static bool SortCoursePointsByKey { get; set; }
+
         protected override ACTKoolData.PlugIn.CourseGadgetLayoutData Read(Microsoft.Xna.Framework.Content.ContentReader input, ACTKoolData.PlugIn.CourseGadgetLayoutData existingInstance)
         {
             //メモリ情報取得
@@ -39,16 +46,21 @@
 
             courseGadgetLayoutData.CoursePointDatas = new ACTKoolData.PlugIn.CoursePointData[courseGadgetLayoutData.CoursePointDataDic.Count];
 
-            System.Collections.Generic.Dictionary<string, ACTKoolData.PlugIn.CoursePointData>.Enumerator enumCoursePointData = courseGadgetLayoutData.CoursePointDataDic.GetEnumerator();
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ACTKoolData.PlugIn.CoursePointData>> coursePoints = courseGadgetLayoutData.CoursePointDataDic;
+            if (SortCoursePointsByKey)
+            {
+                // Follow the point names rather than the dictionary's enumeration order.
+                coursePoints = coursePoints.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+            }
             float setTime = 0f;
             int cnt = 0;
-            while (enumCoursePointData.MoveNext())
+            foreach (System.Collections.Generic.KeyValuePair<string, ACTKoolData.PlugIn.CoursePointData> coursePoint in coursePoints)
             {
                 // StartTime is the running total before this point's Time is added: times 1, 2 and
                 // 3 give start times 0, 1 and 3.
-                enumCoursePointData.Current.Value.StartTime = setTime;
-                courseGadgetLayoutData.CoursePointDatas[cnt++] = enumCoursePointData.Current.Value;
-                setTime += enumCoursePointData.Current.Value.Time;
+                coursePoint.Value.StartTime = setTime;
+                courseGadgetLayoutData.CoursePointDatas[cnt++] = coursePoint.Value;
+                setTime += coursePoint.Value.Time;
             }
             return courseGadgetLayoutData;
         }
